The built-in test runner that invokes every method starting with "test" is hard to trust. Tests written as async methods returning a Task are never waited for, so a failing async test counts as passed. When a test throws, the report shows the reflection wrapper rather than the test's own exception. Methods that cannot be invoked, such as ones with parameters, fail with a confusing reflection error. The run order is unspecified, and nothing says how many tests ran. The runner should handle all of these correctly and end with a pass/fail summary.

Today `RunAllTestsFoundInClassV2` collects every declared method of the receiver's type whose name starts with "test". It calls `method.Invoke` on each one inside a try/catch, and any exception sets `allPassed` to false after `printStacktrace` reports it. That is the whole protocol. A test passes only when `Invoke` returns normally, and the return value is thrown away.

The biggest gap is asynchronous tests. An `async Task testSomething()` never throws out of `Invoke`. The compiler stores every exception in the returned Task, even one raised before the first await, and `Invoke` simply hands back that faulted Task. Because the runner discards the return value, such a test always counts as a pass. An unfinished test is also simply abandoned. The file already uses `Task` in `LogTaskErrors`, so async code is clearly part of this codebase, and async tests are a natural thing for someone to write here.

The second weakness is how failures are reported. When a synchronous test throws, reflection wraps the real exception in a `TargetInvocationException`. That wrapper is what reaches `printStacktrace`, so the interesting exception sits one level down as an inner exception. I want the runner to report the exception the test itself raised. I will do that with a `catch (TargetInvocationException e) when (e.InnerException != null)` clause that returns the inner exception, and keep a plain `catch (Exception e)` for everything else. The file already relies on C# 6 features such as `?.`, so an exception filter matches its style.

For waiting on a returned Task I use `task.GetAwaiter().GetResult()` rather than `Wait()`. `Wait()` would throw an `AggregateException` and bring back the same unwrapping problem. `GetResult()` rethrows the original exception, so the try/catch needs no special case. `Task<T>` derives from `Task`, so `result as Task` covers both. One caveat: this blocks the calling thread. If the runner is ever called on a thread with a single-threaded synchronization context, and a test awaits something that resumes on that context, it could deadlock. The runner is probably called from a console or background context, so I accept this and keep the code simple. `async void` test methods still cannot be observed. Nothing is returned to wait on, and I won't try to invent a mechanism for them.

Third, methods that cannot be invoked with no arguments currently fail through a `TargetParameterCountException`, and an open generic method fails through an `InvalidOperationException`. Both count as failures with an unhelpful stack trace. I'll check up front that a method takes no parameters and has no generic parameters. If it doesn't qualify, the runner prints a plain line saying it cannot be run and counts it as failed. I thought about silently skipping such methods. But a method named "test…" that can't run is almost certainly a mistake, and a skip would quietly change a false result into true. Counting it as a failure keeps today's overall result for these cases and only improves the message.

Fourth, `GetMethods` makes no promise about order, so output can differ between runtimes. Ordering by name with `StringComparer.Ordinal` gives a stable, culture-independent sequence. Finally, the runner reports nothing when everything passes, so an empty or misnamed test class is indistinguishable from a green one. I'll track `passed` and `failed` counts instead of the single `allPassed` flag. At the end the runner prints a line with the receiver's type name and both counts. It returns `failed == 0`, which equals the old `allPassed` whenever the old code reached the right answer.

To keep the loop readable, I'll move the invocation into a private helper `RunSingleTest`. It returns the exception a test failed with, or null. A second small helper, `IsRunnableTest`, holds the signature check. Both are private statics in this class, so no public name changes and existing callers of `RunAllTestsFoundInClassV2` compile unchanged. The method keeps its signature, the same binding flags (declared-only, public and non-public, static and instance) and the same "test" prefix rule. Failures still go through `printStacktrace` with the same "Test X failed" text. The doc comment currently says only "false when one throws", which no longer covers async failures or unrunnable methods, so I'll rewrite it to describe the new behaviour.

As an example, take a class with `testA()`, which throws an `InvalidOperationException` synchronously, and `async Task testB()`, which throws an `ArgumentException`. Under the present lines, testB's `Invoke` returns a faulted Task and counts as passed. testA is reported with a `TargetInvocationException` stack trace, and the method returns false only because of testA. Under the new lines, testA runs first and reports the `InvalidOperationException` itself. testB's Task is waited on and the `ArgumentException` is reported. The summary reads "<TypeName>: 0 passed, 2 failed", and the result is false. If testA were removed, the old runner would return true while the new one returns false. That difference is exactly what the task asks for.

A test of this runner should pin down the following. A faulted async test makes the result false. A successful async test counts as passed. The reported exception is the test's own type, not `TargetInvocationException`. A "test" method with a parameter produces the cannot-run line and a false result. Static and instance test methods both run. Methods run in ordinal name order. Callers will notice the extra console output, the order, the unwrapped exceptions and the new false results for faulted async tests.

@@ -71,26 +71,71 @@
         }
 
         /// <summary>
-        /// Invokes every method of the object's class whose name starts with "test"; false when one throws
+        /// Invokes every parameterless method of the object's class whose name starts with "test", in name order.
+        /// Tests returning a Task are waited for. Prints a summary; false when a test fails or cannot be run
         /// </summary>
         public static bool RunAllTestsFoundInClassV2(this object self)
         {
-            var allPassed = true;
+            var passed = 0;
+            var failed = 0;
             var flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-            foreach (var method in self.GetType().GetMethods(flags).Where(m => m.Name.StartsWith("test")))
+            var methods = self.GetType().GetMethods(flags)
+                .Where(m => m.Name.StartsWith("test"))
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var method in methods)
             {
-                try
+                if (!IsRunnableTest(method))
                 {
-                    method.Invoke(method.IsStatic ? null : self, null);
+                    Console.WriteLine("Test " + method.Name + " cannot be run: it must take no parameters and not be generic");
+                    failed++;
+                    continue;
                 }
-                catch (Exception e)
+
+                var error = RunSingleTest(self, method);
+                if (error == null)
                 {
-                    e.printStacktrace("Test " + method.Name + " failed");
-                    allPassed = false;
+                    passed++;
+                }
+                else
+                {
+                    error.printStacktrace("Test " + method.Name + " failed");
+                    failed++;
                 }
             }
 
-            return allPassed;
+            Console.WriteLine(self.GetType().Name + ": " + passed + " passed, " + failed + " failed");
+            return failed == 0;
+        }
+
+        private static bool IsRunnableTest(MethodInfo method)
+        {
+            return method.GetParameters().Length == 0 && !method.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Runs one test method, waiting for it when it returns a Task; the exception it failed with, or null
+        /// </summary>
+        private static Exception RunSingleTest(object self, MethodInfo method)
+        {
+            try
+            {
+                var result = method.Invoke(method.IsStatic ? null : self, null);
+                var task = result as Task;
+                if (task != null)
+                {
+                    task.GetAwaiter().GetResult();
+                }
+
+                return null;
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                return e.InnerException;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
     }
 }
